Reading the drawing's sites puts the feature lines and parcels of every site into two flat lists, and nothing in an entry says which site it came from. A parcel carries only its landNumber as an extra attribute, and that number can repeat from one site to the next, so two parcels numbered 1 cannot be told apart by site. Every collected site feature line and parcel should carry the name of its site as an attribute called siteName, however the feature line's geometry was read. Identity, geometry, layer and landNumber stay as they are.

ReadSites visits the sites one by one and opens each as a Site object, but the only things it takes from that object are its children. The feature lines go into _siteFeatureLines and the parcels into _listParcels, and both lists are shared by all sites. Once the loop moves on to the next siteId, the link between an entry and its site is gone, because no C3DObject records it.

For parcels this is a real loss. The only extra attribute they get is landNumber, taken from parcel.Number. As far as I know, Civil 3D numbers parcels within a site, so the same number can turn up in several sites of one drawing. The FeatureId still separates the records, since it comes from the handle, but a handle tells a person nothing about which site a plot belongs to.

Take a drawing with two sites, North and South, each holding a parcel numbered 1. Under the present lines both parcels end up with the single added pair landNumber = 1. With the new lines the first has landNumber = 1 followed by siteName = North, and the second has landNumber = 1 followed by siteName = South. The pair of number and site is then enough to name the plot.

Feature lines are slightly worse off, because ReadSites adds nothing at all to their attribute list. A feature line called Curb, with handle value 755, is stored today with FeatureId "755", its name, type name and layer. Afterwards it is stored with exactly those values and one added pair, for example siteName = North. Two sites that each contain a line named Curb can then be told apart by something a user recognises.

The natural carrier is ListAttribute, since the parcel code already uses it for landNumber. The alternative is to put the site into the object's name, say North/Curb, or into NameSpace. I reject both. The name is what users see and may match on, and NameSpace holds _outTaskGuid, which ties the record to its output task. An extra attribute leaves the existing fields alone and can be ignored by anyone who does not need it.

A feature line is wrapped in two separate places, once around pg and once around pg1. The two constructions are the same except for the geometry variable and the local name. Adding the site name to each would work, but it would give two copies one more thing to keep in step, and a missed copy would show up only for feature lines that take that particular route. I prefer to move the wrapping into one private method, CollectSiteFeatureLine, which takes the feature line, its finished polyline and the site name. Each route then does nothing more than hand over its own geometry.

That method has to keep the identity exactly as it is: the proxy from ToProxy, the name, the runtime type name, the layer, the decimal handle string as FeatureId and _outTaskGuid as NameSpace. It runs while the caller is still inside its loop, so the feature line it reads from is still open under the same transaction. It adds to _siteFeatureLines at the same moment as the present code does, which also keeps the order of the list.

I read site.Name once, straight after the site is opened, and pass the string down. The site object is already in hand there and the very next statements call methods on it, so this asks nothing new of the drawing. The key goes into a constant, SiteNameAttributeKey, because it is written in two places and a typing slip between them would split the data into two attributes. The spelling siteName follows the camel case of landNumber, its closest neighbour.

On the parcel side the new pair goes after landNumber, so the existing attribute keeps its position. The comment there says that the parcel number is the only extra attribute, which stops being true, so it has to be reworded. The summary of ReadSites should also say that entries are tagged with their site, since that is now part of what the method promises to whoever consumes the lists.

A few edge cases deserve a thought. A site with neither feature lines nor parcels adds no entry, so its name simply does not appear, which is right for an attribute on features. Two sites with equal names, if the drawing permits that, would still look alike, and then the handle remains the only separator; I do not want to invent a combined key for that. I copy the name as it stands, without trimming or replacing anything, because it should match what the user sees in the drawing.

What still has to be checked is the last step of the journey. The converter later sends the collected parcels and feature lines on as features with attribute lists, and the attributes provider probably copies ListAttribute into those, given that landNumber relies on the same list. For feature lines I would confirm that their list is picked up in the same way. I would also confirm that the provider does not already emit something called siteName, since a consumer could then meet the key twice.

A test should use a drawing with two sites that share a parcel number and pin down that each parcel has its landNumber first and the right siteName after it. It should also hold one feature line for each geometry route and check that both carry the site name along with an unchanged FeatureId, name and layer. The conversion test that already drives OldConverter is a sensible starting point. If any expectation compares complete attribute lists for site features, it will need the extra pair, and that is the one difference a consumer of the output should notice.

@@ -35,8 +35,12 @@
     // be picked up at some point. This code can then be removed at a later date.
     partial class OldConverter
     {
+        // Attribute key under which site feature lines and parcels carry the name of their site.
+        private const string SiteNameAttributeKey = "siteName";
+
         /// <summary>
-        /// Read all civil site entries, and store them in session
+        /// Read all civil site entries, and store them in session. Every collected feature line and
+        /// parcel is tagged with the name of the site it belongs to.
         /// </summary>
         private void ReadSites()
         {
@@ -65,6 +69,9 @@
                     {
 
                         Autodesk.Civil.DatabaseServices.Site site = acTrans.GetObject(siteId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Site;
+                        // Both lists are shared by all sites, so the name is kept here and stored
+                        // on each entry.
+                        string siteName = site.Name;
 
                         ///First get the FeatureLines for the Site:
                         ObjectIdCollection featureLines = site.GetFeatureLineIds();
@@ -93,21 +100,7 @@
                                     pg.AppendVertex(p.X, p.Y, p.Z, polyline.GetBulgeAt(i));
                                 }
 
-                                // The handle, written as a decimal string, becomes the FeatureId
-                                // and the output task guid becomes the namespace, so each record
-                                // maps back to its drawing object.
-                                C3DObject siteFeatureLine = new C3DObject(
-                                    featureLine.ToProxy(),
-                                    pg,
-                                    featureLine.Name,
-                                    featureLine.GetType().Name,
-                                    featureLine.Layer)
-                                {
-                                    FeatureId = featureLine.Handle.Value.ToString(),
-                                    NameSpace = _outTaskGuid
-                                };
-
-                                _siteFeatureLines.Add(siteFeatureLine);
+                                CollectSiteFeatureLine(featureLine, pg, siteName);
 
                             }
                             else
@@ -145,21 +138,7 @@
                                     }
 
 
-                                    // Built with the same name, type name, layer, handle and
-                                    // namespace as the polyline branch, so both branches give the
-                                    // same identity to a feature line.
-                                    C3DObject siteFeatureLine1 = new C3DObject(
-                                        featureLine.ToProxy(),
-                                        pg1,
-                                        featureLine.Name,
-                                        featureLine.GetType().Name,
-                                        featureLine.Layer)
-                                    {
-                                        FeatureId = featureLine.Handle.Value.ToString(),
-                                        NameSpace = _outTaskGuid
-                                    };
-
-                                    _siteFeatureLines.Add(siteFeatureLine1);
+                                    CollectSiteFeatureLine(featureLine, pg1, siteName);
                                 }
                             }
                         }
@@ -214,9 +193,11 @@
                                     NameSpace = _outTaskGuid
                                 };
 
-                                // The parcel number is the only extra attribute, stored as a
-                                // string under landNumber in the object's own attribute list.
+                                // Two extra attributes go into the object's own attribute list:
+                                // the parcel number as a string under landNumber, then the site
+                                // name, since a number can occur in more than one site.
                                 parcelContainer.ListAttribute.Add(new KeyValuePair<string, string>("landNumber", parcel.Number.ToString()));
+                                parcelContainer.ListAttribute.Add(new KeyValuePair<string, string>(SiteNameAttributeKey, siteName));
 
                                 _listParcels.Add(parcelContainer);
                             }
@@ -224,6 +205,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the geometry read from one site feature line and adds it to _siteFeatureLines.
+        /// Both geometry branches of ReadSites go through it, so a feature line gets the same
+        /// identity and the same site name however its vertices were read.
+        /// </summary>
+        private void CollectSiteFeatureLine(Autodesk.Civil.DatabaseServices.FeatureLine featureLine, NDAPI_Polyline geometry, string siteName)
+        {
+            // The handle, written as a decimal string, becomes the FeatureId and the output task
+            // guid becomes the namespace, so each record maps back to its drawing object.
+            C3DObject siteFeatureLine = new C3DObject(
+                featureLine.ToProxy(),
+                geometry,
+                featureLine.Name,
+                featureLine.GetType().Name,
+                featureLine.Layer)
+            {
+                FeatureId = featureLine.Handle.Value.ToString(),
+                NameSpace = _outTaskGuid
+            };
+
+            siteFeatureLine.ListAttribute.Add(new KeyValuePair<string, string>(SiteNameAttributeKey, siteName));
+
+            _siteFeatureLines.Add(siteFeatureLine);
         }
 
         /// <summary>
